Several GST partial exemption texts read wrongly to users. The missing-account errors speak of an "AccNo" and call one account "Sales", while the settings path they give ends at "Credit Account No. (AJS)". The general error has a stray double space, and one period description runs "De Minimis" together. Each text should be correctly spelled, and each account error should name the account by its settings label, so users know which setting to correct.

The three account errors share one shape: a first line stating the problem, then an embedded \r\n and a settings path. The first line uses "AccNo", which is a programmer's abbreviation, and names the account in words taken from the member name. For expenses and annual adjustment those words at least resemble the end of the path. For ErrorMessage_MaintainPartialExemptionSalesAccNo they do not: the user is told that the Partial Exemption Sales AccNo is empty, then sent to a field called Credit Account No. (AJS). Nothing in the message says these are the same account.

I take the label at the end of each path as the right name, because that is what the user has to find on the settings screen. The reverse, altering the path to say Sales, would point at a label that probably does not exist. With the sales text, the first line today is "Partial Exemption Sales AccNo is empty or invalid." and becomes "Credit Account No. (AJS) for Partial Exemption is empty or invalid." The second line still leads to GST Settings -> Partial Exemption -> Credit Account No. (AJS). It only drops the repeated account name in favour of "it". I split each literal at the line break with a constant concatenation, which an attribute argument accepts, so the two displayed lines are easy to compare in the source.

The other two defects are plain spelling. ErrorMessage_GSTPartialExemption has two spaces after "on", so an exception message of "Invalid date" gives "Error on  GST Partial Exemption: Invalid date"; with a single space it gives "Error on GST Partial Exemption: Invalid date". TaxablePeriodCheckDeminimisDesc ends in "(Check Deminimis Only)" and becomes "(Check De Minimis Only)", with a comment pointing to Code_DeMinimisCalc as the spelling to follow.

I leave every member name alone, including the one that says Sales and the one that says Deminimis. Callers refer to these members directly: GSTPartialExemptionCommand throws with the sales member and no arguments, and GSTPartialExemptionEntity passes ex.Message to the general error. The placeholders therefore stay as they are too: {0} in the general error, {0} and {1} in the period description, none in the account errors. Declaration order is also kept, so the implicit integer values do not move. A comment on the sales member explains why its text departs from its name, so nobody "corrects" it back.

Two things still have to be checked elsewhere. If translations are looked up by the English text and not by the member, the five altered texts need their entries updated. If the period description is saved with posted records, older records probably keep the old spelling, which is harmless unless something compares against it. A test should format the general error and the period description and compare the full results. For each account error it should also check that there is exactly one line break and that the settings label appears on both sides of it.

@@ -46,7 +46,11 @@
         [DefaultString("Detail Annual Adj Calculation")]
         Code_DetailAnnualAdjCalc,
      //Description
-        [DefaultString("Partial Exemption Taxable Period From {0} To {1} (Check Deminimis Only)")]
+        /// <summary>
+        /// The text spells De Minimis as two words, as <see cref="Code_DeMinimisCalc"/> does, although
+        /// the member name does not.
+        /// </summary>
+        [DefaultString("Partial Exemption Taxable Period From {0} To {1} (Check De Minimis Only)")]
         TaxablePeriodCheckDeminimisDesc,        
         
         /// <summary>
@@ -93,24 +97,30 @@
         [DefaultString("Adjustment For Total of Input Tax Claim From {0} To {1}")]
         TotalInputTaxClaimDesc,
         
-        [DefaultString("Error on  GST Partial Exemption: {0}")]
+        [DefaultString("Error on GST Partial Exemption: {0}")]
         ErrorMessage_GSTPartialExemption,
         
         /// <summary>
         /// The embedded \r\n puts the problem on the first line and the settings path for
-        /// correcting it on the second.
+        /// correcting it on the second. Both lines name the account by its label in GST Settings,
+        /// and the other account messages below follow the same pattern.
         /// </summary>
-        [DefaultString("Partial Exemption GST Expenses AccNo is empty or invalid.\r\nPlease maintain Partial Exemption GST Expenses account no at GST Settings -> Partial Exemption -> GST Expenses Account No.")]
+        [DefaultString("GST Expenses Account No. for Partial Exemption is empty or invalid.\r\n"
+            + "Please maintain it at GST Settings -> Partial Exemption -> GST Expenses Account No.")]
         ErrorMessage_MaintainPartialExemptionGSTExpensesAccNo,
         
-        [DefaultString("Partial Exemption Annual Adjustment AccNo is empty or invalid.\r\nPlease maintain Partial Exemption Annual Adjustment account no at GST Settings -> Partial Exemption -> Annual Adjustment Account No.")]
+        [DefaultString("Annual Adjustment Account No. for Partial Exemption is empty or invalid.\r\n"
+            + "Please maintain it at GST Settings -> Partial Exemption -> Annual Adjustment Account No.")]
         ErrorMessage_MaintainPartialExemptionAnnualAdjustmentAccNo,
         
         /// <summary>
+        /// The member name says Sales, but the settings path ends at Credit Account No. (AJS), so
+        /// the text uses that label for the account.
         /// There is no trailing comma, so a member added after this one needs a comma on this line
         /// first.
         /// </summary>
-        [DefaultString("Partial Exemption Sales AccNo is empty or invalid.\r\nPlease maintain Partial Exemption Sales account no at GST Settings -> Partial Exemption -> Credit Account No. (AJS).")]  
+        [DefaultString("Credit Account No. (AJS) for Partial Exemption is empty or invalid.\r\n"
+            + "Please maintain it at GST Settings -> Partial Exemption -> Credit Account No. (AJS).")]
         ErrorMessage_MaintainPartialExemptionSalesAccNo
     }
 }
